At startup the interface rewrites dozens of labels with Chinese text. Each one is a separate hard-coded hierarchy lookup, and a single renamed or missing child throws and aborts the rest of startup. When that happens the canvas is never initialised, profile, balance and level-creation modes are never chosen, unlocked troops are not restored and VIP is not applied. Adding or renaming a troop also means copying another long line.

Startup should never stop because a localised label or the boss in-app panel cannot be found. The missing path should be reported, and every other label should still be set. The translations should be kept in one readable place.

Start currently does two jobs. It first localises the interface, then initialises the scene. The localisation part is about forty statements. Each follows the same pattern: take some root transform, call Find with a hard-coded path, call GetComponent<Text>() on the result and assign a string. There is also the boss in-app panel, which is found the same way and deactivated. The comment above that lookup already admits the weakness: if a child is renamed, Find returns null and the call throws, and the label lookups below do the same.

The consequence is worse than one untranslated label. The lookups all sit at the top of Start. A NullReferenceException from any of them ends Start, so nothing after it runs. That includes Loading(), CanvasInitialize, SetAspectRatioRects, InitCameras, CheckProfileOrBalance, SetEnemyArmyLevel, the block that re-applies the saved lock flags through UnlockGuard, UnlockMage and the rest, and EnableVIP for subscribers. Take a scene where the classic group's "Spear_Toggle" has been renamed. Today the final troop line throws, the game stays on an uninitialised canvas, and a paying subscriber loses VIP for that session. All of that comes from a cosmetic string.

The second weakness is shape. The troop names are thirty-three nearly identical lines. They differ only in the toggle name and the Chinese name, and each repeats "Content/…/Army_Img/Name_Txt". The tutorial and toast replacements are hand-written if/else chains. Adding a troop or a tutorial message means copying a long statement and getting the path right by eye.

I want one small lookup helper, FindChild, that wraps Transform.Find. If the child is missing it logs a warning naming both the path and the root, and it returns null instead of letting the caller dereference it. On top of it sits SetChildLabel. It finds the child, fetches its Text, assigns the value, and returns false if either piece is missing, warning for a missing Text component as well. Every label line in Start becomes a SetChildLabel call with the same root, path and text as today. The boss panel uses FindChild and only calls SetActive(false) when the panel exists.

For the troops I move the pairs into two static readonly string[,] tables, LegendaryArmyNames and ClassicArmyNames, in the same order as the current lines. A helper, SetArmyGroupNames, builds "Content/" + toggle + "/Army_Img/Name_Txt" for each row and writes the name. For "Guard_Toggle" that gives "Content/Guard_Toggle/Army_Img/Name_Txt", the same path used today. "Dual Axes_Toggle" keeps its space. I take the groups as Transform through their .transform property, as the current code already does, so I do not have to depend on the declared type of LegendaryArmyGroup or ClassicArmyGroup. The Spear example now produces a warning for "Content/Spear_Toggle/Army_Img/Name_Txt" under the classic group. The other twenty-seven classic names and all five legendary names are still written, and Start goes on to initialise the canvas and restore the saved state.

I considered a Dictionary<string, string> for the troop names. Order matters for the tutorial prefixes, though, and a two-column array reads the same for all four tables. So I use arrays everywhere and keep the dictionary idea out. The Collections.Generic import stays as it is.

The tutorial loop needs the most care. Today it calls GetComponentInChildren<Transform>() on the found Content, which returns Content's own transform, and then iterates its direct children. GetComponentInChildren only returns a component found on an active object, so an inactive Content would make the foreach run over null and throw. I iterate the transform returned by FindChild directly instead. That visits exactly the same direct children and no longer depends on Content being active. For each child named "Message", I look up "Message_Txt" once rather than twice. I then walk TutorialMessageTexts in order and replace the text at the first prefix that matches, then break. That mirrors the current if/else-if: a message starting "Tap the buttons" gets the first translation, one starting "Tap or swipe" gets the second, and already-translated or unrelated text matches nothing and is left alone. A missing Message_Txt is warned about and that child is skipped.

The toast check has no lookup that can throw, but its two exact-match branches belong with the rest of the translations. I put "Blue Army" and "Red Army" with their Chinese names into ToastTeamNames and loop with an exact equality test and a break. Any other toast text still stays untouched. The results for "Blue Army" → "蓝  队" and "Red Army" → "红  队" are unchanged, including the double space.

All the literal strings have to be carried over exactly. That includes the spacing in "设  置", "在   线" with three spaces, "正 在 匹 配 . . ." and "加 载 中 . . .". The duplicated "骑士" for both Rider_Toggle and Knight_Toggle is what the interface shows today, so I keep it and do not try to correct it as part of this work.

Some things stay as they are. The roots themselves, such as settings_Gui.settings_Btn or multiplayerConnect_Gui.infoPanel, are inspector references. If one of those is unassigned, the code still throws exactly as now; that is a scene wiring error, not a renamed child, and I am not widening the scope to it. The two print lines at the top of Start, the visibility of the main buttons, the order of the initialisation calls and everything after the troop names stay the same. The comment above the boss panel lookup has to change, because it currently says the call throws. The tutorial comment about GetComponentInChildren has to change too, because that call is no longer there.

The warnings go through Debug.LogWarning from UnityEngine, which the file already imports. The message prefix "Ui_Manager:" makes them easy to filter. The helpers are private, and no caller depends on the localisation lines. Outside Start, the class's public surface is untouched. SetConsumablesTexts is still called from the shop manager. SetAvailableTexts, SetArmiesGoldCustom and SetAnchors are still called from the army setup part of the class, and ResetBlueArmyGoldCustom and SetAvailableTextsMultiplayer from the controls part. None of them changes.

The placement is simple. The tables go next to the other private fields, after the cached WaitForSeconds. The three helpers go at the end of the class, after SetAvailableTextsMultiplayer. That keeps Start readable as a short sequence of intent: set these labels, name these troops, translate these messages.

A test should pin down a few things. In the intact scene, every table row resolves and produces the same text as before: all thirty-three troop names, both team toggles, the settings, multiplayer and loading titles, and both tutorial messages. The boss panel ends up inactive. With one troop toggle renamed, Start logs exactly one warning with that path, sets every other name, and still reaches CheckProfileOrBalance and the unlock restoration. A tutorial message that has already been translated is not touched a second time.

@@ -113,6 +113,73 @@
     /// </summary>
     private WaitForSeconds delay = new WaitForSeconds(1);
 
+    /// <summary>
+    /// Chinese names for the legendary troop toggles, keyed by the toggle's name under the group's
+    /// Content. Each row is written to Content/&lt;toggle&gt;/Army_Img/Name_Txt at startup.
+    /// </summary>
+    private static readonly string[,] LegendaryArmyNames =
+    {
+        { "Guard_Toggle", "守卫士" },
+        { "Mage_Toggle", "魔法师" },
+        { "Rider_Toggle", "骑士" },
+        { "IceDragon_Toggle", "冰龙" },
+        { "FireDragon_Toggle", "火龙" },
+    };
+
+    /// <summary>
+    /// Chinese names for the classic troop toggles, in the same form as LegendaryArmyNames.
+    /// </summary>
+    private static readonly string[,] ClassicArmyNames =
+    {
+        { "Hammer_Toggle", "击锤士" },
+        { "Dual Axes_Toggle", "狂燥士" },
+        { "DualSwords_Toggle", "斗剑士" },
+        { "HorseMan_Toggle", "骑兵师" },
+        { "Boxer_Toggle", "斗士" },
+        { "GiantClub_Toggle", "棍棒巨人" },
+        { "BallistaMan_Toggle", "石弩师" },
+        { "Ninja_Toggle", "忍者士" },
+        { "Axe_Toggle", "斧头士" },
+        { "GrenadeThrower_Toggle", "炸弹师" },
+        { "Giant_Toggle", "巨人" },
+        { "Knight_Toggle", "骑士" },
+        { "2HSword_Toggle", "勇士" },
+        { "CannonMan_Toggle", "大炮师" },
+        { "Viking_Toggle", "维京士" },
+        { "CatapultMan_Toggle", "投石师" },
+        { "M16_Toggle", "突击枪士" },
+        { "RangedHorseMan_Toggle", "矛枪骑师" },
+        { "Musketeer_Toggle", "火枪士" },
+        { "AxeThrower_Toggle", "狂战士" },
+        { "Pistol_Toggle", "枪士" },
+        { "Samurai_Toggle", "武士" },
+        { "Bow_Toggle", "弓箭士" },
+        { "Commando_Toggle", "突击士" },
+        { "CrossBow_Toggle", "射箭士" },
+        { "Bomber_Toggle", "炸药士" },
+        { "Shield_Toggle", "防御士" },
+        { "Spear_Toggle", "矛枪士" },
+    };
+
+    /// <summary>
+    /// Tutorial messages matched by their English opening words, in order; the first matching
+    /// prefix decides the replacement.
+    /// </summary>
+    private static readonly string[,] TutorialMessageTexts =
+    {
+        { "Tap the buttons", "<size=120>点击按钮选择你想在战场上部署的部队！</size>" },
+        { "Tap or swipe", "<size=120>轻触或轻扫灰色小按钮，放置当前选定的部队！</size>" },
+    };
+
+    /// <summary>
+    /// Exact English toast texts and their Chinese replacements.
+    /// </summary>
+    private static readonly string[,] ToastTeamNames =
+    {
+        { "Blue Army", "蓝  队" },
+        { "Red Army", "红  队" },
+    };
+
     private void Awake()
     {
         // The open-GUI state is set first, so that the back button has a defined state before any
@@ -168,88 +235,74 @@
         main_Gui.shop_Btn.gameObject.SetActive(true);
         main_Gui.inApp_Btn.gameObject.SetActive(false);
 
-        // Looked up by a hard-coded hierarchy path. If a child is renamed, Find returns null and
-        // the call throws, as do the label lookups below.
-        canvasScaler.transform.Find("Shop_Panel/BossButtonsInApp_Panel").gameObject.SetActive(false);
-
-        settings_Gui.settings_Btn.transform.Find("Label").GetComponent<Text>().text = "设  置";
-        settings_Gui.tutorial_Btn.transform.Find("Label").GetComponent<Text>().text = "教  程";
-        settings_Gui.levelstats_Btn.transform.Find("Label").GetComponent<Text>().text = "状  态";
-
-        // GetComponentInChildren<Transform>() returns the Content transform itself, and iterating
-        // a Transform yields its direct children, so only the immediate "Message" entries are
-        // visited.
-        foreach (Transform child in settings_Gui.tutorialContent.transform.Find("Scroll View Tutorial/Content").GetComponentInChildren<Transform>())
-        {
-            if (child.gameObject.name == "Message")
+        // Looked up by a hard-coded hierarchy path. A renamed child is reported as a warning and
+        // skipped, like the label lookups below, so the rest of Start still runs.
+        Transform bossButtonsPanel = FindChild(canvasScaler.transform, "Shop_Panel/BossButtonsInApp_Panel");
+        if (bossButtonsPanel != null)
+        {
+            bossButtonsPanel.gameObject.SetActive(false);
+        }
+
+        SetChildLabel(settings_Gui.settings_Btn.transform, "Label", "设  置");
+        SetChildLabel(settings_Gui.tutorial_Btn.transform, "Label", "教  程");
+        SetChildLabel(settings_Gui.levelstats_Btn.transform, "Label", "状  态");
+
+        // Iterating a Transform yields its direct children, so only the immediate "Message"
+        // entries of Content are visited. Iterating the found transform directly also works when
+        // Content is inactive, where GetComponentInChildren<Transform>() would return null.
+        Transform tutorialList = FindChild(settings_Gui.tutorialContent.transform, "Scroll View Tutorial/Content");
+        if (tutorialList != null)
+        {
+            foreach (Transform child in tutorialList)
             {
-                string text = child.transform.Find("Message_Txt").GetComponent<Text>().text;
-                // Messages are matched by their English opening words. Text that has already been
-                // replaced no longer matches, and other messages are left as they are.
-                if (text.StartsWith("Tap the buttons") == true)
+                if (child.gameObject.name != "Message")
                 {
-                    child.transform.Find("Message_Txt").GetComponent<Text>().text = "<size=120>点击按钮选择你想在战场上部署的部队！</size>";
-                } else if (text.StartsWith("Tap or swipe") == true)
+                    continue;
+                }
+                Transform messageTxt = FindChild(child, "Message_Txt");
+                Text message = messageTxt != null ? messageTxt.GetComponent<Text>() : null;
+                if (message == null)
                 {
-                    child.transform.Find("Message_Txt").GetComponent<Text>().text = "<size=120>轻触或轻扫灰色小按钮，放置当前选定的部队！</size>";
+                    continue;
+                }
+                // Messages are matched by their English opening words, in table order. Text that
+                // has already been replaced no longer matches, and other messages are left as they are.
+                for (int i = 0; i < TutorialMessageTexts.GetLength(0); i++)
+                {
+                    if (message.text.StartsWith(TutorialMessageTexts[i, 0]))
+                    {
+                        message.text = TutorialMessageTexts[i, 1];
+                        break;
+                    }
                 }
             }
         }
 
-        multiplayerConnect_Gui.thisCanvas.transform.Find("Multiplayer_Background/Title_Img/Label").GetComponent<Text>().text = "在   线";
-        multiplayerConnect_Gui.infoPanel.transform.Find("Title").GetComponent<Text>().text = "胜利 5 次";
-        multiplayerConnect_Gui.userNameInput.transform.Find("Placeholder").GetComponent<Text>().text = "请输入你的名字...";
-        multiplayerConnect_Gui.loadingPanel.transform.Find("Background/Title").GetComponent<Text>().text = "正 在 匹 配 . . .";
-
-        loading_Gui.thisCanvas.transform.Find("Title").GetComponent<Text>().text = "加 载 中 . . .";
-
-        // The toast is rewritten only when it currently holds one of the two English team names;
-        // any other text stays.
-        if (toastCustom_Gui.toastMessage_Txt.text == "Blue Army")
-        {
-            toastCustom_Gui.toastMessage_Txt.text = "蓝  队";
-        }
-        else if (toastCustom_Gui.toastMessage_Txt.text == "Red Army")
-        {
-            toastCustom_Gui.toastMessage_Txt.text = "红  队";
-        }
-
-        setUpArmy_Gui.EnemyArmy_Toggle.transform.Find("Label").GetComponent<Text>().text = "红  队";
-        setUpArmy_Gui.MyArmy_Toggle.transform.Find("Label").GetComponent<Text>().text = "蓝  队";
-
-        setUpArmy_Gui.LegendaryArmyGroup.transform.Find("Content/Guard_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "守卫士";
-        setUpArmy_Gui.LegendaryArmyGroup.transform.Find("Content/Mage_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "魔法师";
-        setUpArmy_Gui.LegendaryArmyGroup.transform.Find("Content/Rider_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "骑士";
-        setUpArmy_Gui.LegendaryArmyGroup.transform.Find("Content/IceDragon_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "冰龙";
-        setUpArmy_Gui.LegendaryArmyGroup.transform.Find("Content/FireDragon_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "火龙";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/Hammer_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "击锤士";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/Dual Axes_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "狂燥士";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/DualSwords_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "斗剑士";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/HorseMan_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "骑兵师";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/Boxer_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "斗士";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/GiantClub_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "棍棒巨人";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/BallistaMan_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "石弩师";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/Ninja_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "忍者士";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/Axe_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "斧头士";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/GrenadeThrower_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "炸弹师";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/Giant_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "巨人";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/Knight_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "骑士";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/2HSword_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "勇士";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/CannonMan_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "大炮师";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/Viking_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "维京士";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/CatapultMan_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "投石师";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/M16_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "突击枪士";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/RangedHorseMan_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "矛枪骑师";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/Musketeer_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "火枪士";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/AxeThrower_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "狂战士";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/Pistol_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "枪士";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/Samurai_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "武士";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/Bow_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "弓箭士";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/Commando_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "突击士";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/CrossBow_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "射箭士";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/Bomber_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "炸药士";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/Shield_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "防御士";
-        setUpArmy_Gui.ClassicArmyGroup.transform.Find("Content/Spear_Toggle/Army_Img/Name_Txt").GetComponent<Text>().text = "矛枪士";
+        SetChildLabel(multiplayerConnect_Gui.thisCanvas.transform, "Multiplayer_Background/Title_Img/Label", "在   线");
+        SetChildLabel(multiplayerConnect_Gui.infoPanel.transform, "Title", "胜利 5 次");
+        SetChildLabel(multiplayerConnect_Gui.userNameInput.transform, "Placeholder", "请输入你的名字...");
+        SetChildLabel(multiplayerConnect_Gui.loadingPanel.transform, "Background/Title", "正 在 匹 配 . . .");
+
+        SetChildLabel(loading_Gui.thisCanvas.transform, "Title", "加 载 中 . . .");
+
+        // The toast is rewritten only when it currently holds one of the English team names in
+        // ToastTeamNames; any other text stays.
+        for (int i = 0; i < ToastTeamNames.GetLength(0); i++)
+        {
+            if (toastCustom_Gui.toastMessage_Txt.text == ToastTeamNames[i, 0])
+            {
+                toastCustom_Gui.toastMessage_Txt.text = ToastTeamNames[i, 1];
+                break;
+            }
+        }
+
+        SetChildLabel(setUpArmy_Gui.EnemyArmy_Toggle.transform, "Label", "红  队");
+        SetChildLabel(setUpArmy_Gui.MyArmy_Toggle.transform, "Label", "蓝  队");
+
+        // Troop names come from the tables above; a toggle missing from a group is reported and
+        // the remaining toggles are still named.
+        SetArmyGroupNames(setUpArmy_Gui.LegendaryArmyGroup.transform, LegendaryArmyNames);
+        SetArmyGroupNames(setUpArmy_Gui.ClassicArmyGroup.transform, ClassicArmyNames);
 
         // The loading screen is shown only in normal play, not in profile or level-creation mode.
         if (!level_Manager.IsProfile && !level_Manager.CreateLevels)
@@ -530,4 +583,51 @@
         setUpArmy_Gui.multiAvailableBlueGold_Txt.text = string.Empty + level_Manager.tempUserAvailableGold;
         setUpArmy_Gui.multiAvailableRedGold_Txt.text = string.Empty + level_Manager.tempEnemyAvailableGold;
     }
+
+    /// <summary>
+    /// Looks up a child by hierarchy path. A missing child is reported as a warning naming the
+    /// path and the root, and null is returned, so one renamed object does not stop Start.
+    /// </summary>
+    private Transform FindChild(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            Debug.LogWarning("Ui_Manager: child '" + path + "' not found under " + root.name);
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Writes a label found by path. Returns false, after a warning, when the child or its Text
+    /// component is missing; nothing else is changed in that case.
+    /// </summary>
+    private bool SetChildLabel(Transform root, string path, string value)
+    {
+        Transform child = FindChild(root, path);
+        if (child == null)
+        {
+            return false;
+        }
+        Text label = child.GetComponent<Text>();
+        if (label == null)
+        {
+            Debug.LogWarning("Ui_Manager: no Text on '" + path + "' under " + root.name);
+            return false;
+        }
+        label.text = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Names every troop toggle of a group from a two-column table of toggle name and display
+    /// name, writing to Content/&lt;toggle&gt;/Army_Img/Name_Txt.
+    /// </summary>
+    private void SetArmyGroupNames(Transform group, string[,] names)
+    {
+        for (int i = 0; i < names.GetLength(0); i++)
+        {
+            SetChildLabel(group, "Content/" + names[i, 0] + "/Army_Img/Name_Txt", names[i, 1]);
+        }
+    }
 }
